The 0x4e0a step treats its game as live for as long as the step object exists. A screen-down notice that arrives before the step starts still goes to the game controller, which may not have been built yet, and one that arrives after the step is over goes there too. A game cut short by a forced finish can also still run its end callback and finish the step a second time. Screen-down should reach the game only between the step's start and its end, and the game should be able to finish only a step it is still playing.

The step hands two things to its game: the screen-down notice, through HandleNotices, and the right to end the step, through the callback given to the controller's Init. Neither is tied to whether the game is actually being played. HandleNotices compares the notice name and calls _gameCtrl.DownScreen() straight away, and Init receives Finish itself, so whenever the controller decides it is done, the whole step finish runs.

The early side is the plainest fault. The _gameCtrl field has no initial value and is only assigned in InitWidget, when the controller is attached to the widget. If "screendowncmds_down_screen_event_triggered" arrives before that, the present code dereferences null and throws. Whether the framework delivers notices that early still has to be checked, but nothing in this handler rules it out. Between InitWidget and StartInteraction the field is set, yet StartGame has not been called, so a tap there reaches a game that is not running.

The existing comment says the controller ignores the call while a throw is not allowed. That covers repeated taps during a flight, which is the controller's own business, and I leave it there. It does not help when there is no controller to ask, and it makes the step depend on the controller also knowing that the step has not begun or is already over. That second kind of knowledge belongs to the step, because the step is what receives StartInteraction, Finish and ForceFinish.

The late side concerns the callback. ForceFinish only calls base.ForceFinish(), and nothing in it tells the game that its result no longer matters. If the closing climb is under way at that moment, the controller probably keeps animating and then invokes the delegate it was given. Today that delegate is Finish, so base.Finish() runs on a step that has already been force-finished. The base class may or may not tolerate that, but this step should not rely on it.

I want the step to carry one small piece of state with three values: preparing, playing and ended. A plain boolean for "running" would be enough for the two checks, but it would make "not built yet" and "already over" look the same to the next person reading the class. Three named phases say what the step means, and both gates become the same question: is the game being played right now?

For the callback I put a private method between the controller and Finish instead of guarding Finish itself. Guarding Finish looks shorter, but it is a public override that other code can call, and base.ForceFinish() could well go through it. If ForceFinish marked the step as ended and Finish then refused to run, a forced finish might silently skip part of the base work. With the check in the callback only, a direct call to Finish or ForceFinish always reaches the base exactly as it does now, and only the game loses its say once the step is over.

Order matters in a few spots. The phase has to become playing before StartGame is called, so that a game which ended synchronously inside that call would still be allowed to finish the step. Finish and ForceFinish have to set the ended phase before they call the base, so that anything the base triggers on the way, including another notice or a late callback, already sees a finished step. In HandleNotices the base call stays first, and the phase is read after it, so an ending caused by the base handling is respected too.

Two inputs show the difference. Take the screen-down notice arriving before InitWidget: under the present lines the name matches and _gameCtrl.DownScreen() is called on null, while under the new ones the phase is preparing and the tap is dropped. Now take a step that is playing, is force-finished, and whose game then reports its end. At present base.ForceFinish() is followed by base.Finish(). Afterwards the phase is already ended when the game reports, the callback returns, and base.Finish() is not called by the game.

The normal path keeps its shape. StartInteraction still enables the prop camera and then starts the game, a tap during play still goes to DownScreen, and the game's own end still calls Finish once. I drop early taps instead of remembering them, because replaying a touch made before the game appeared would throw at a moment the child did not choose.

InitWidget also puts the phase back to preparing, so a rebuilt widget with a new controller does not inherit an ended phase. I do not block StartInteraction after an end, since a replay may legitimately start the same step again and would then return to playing. The limit of this is that a late callback from an earlier run that lands after such a restart is not told apart from the current one. The proxy binds the character 上 to this class by type, and neither the class name nor its constructors change, so that binding is unaffected.

Tests should pin down the boundaries. A screen-down notice before the widget is built must not throw, one between building and starting must not reach DownScreen, one during play must reach it once, and one after either kind of finish must not. The end callback during play should finish the step once, and after ForceFinish it should do nothing. A direct Finish call before the start should still reach the base. The comments that describe Finish as the callback, and the file's opening summary, also have to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Sets up one interaction step. It names the step's prefab and book-page texture, builds the
  * widget, and attaches a Shang_GameController to the widget's Shang__xiao_you_xi object, passing
- * the character and Finish as the end callback. It starts that game when the step starts and
- * passes the screen-down notice on to the controller's DownScreen.
+ * the character and OnGameEnded as the end callback. It starts that game when the step starts.
+ * The step keeps track of whether the game is being prepared, is being played or is over. Only
+ * while it is being played does the screen-down notice go on to the controller's DownScreen, and
+ * only then can the game finish the step.
  */
 using System.Collections.Generic;
 using static Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x4e0a.z_0x4e0a_seg;
@@ -13,6 +15,18 @@
     {
         public new const string NAME = nameof(Interaction_0x4e0a_Block);
         private Shang_GameController _gameCtrl;
+        private GamePhase _gamePhase = GamePhase.Preparing;
+
+        // How far the game has got, as this step sees it.
+        private enum GamePhase
+        {
+            // The game has not been started; its controller may not even be built yet.
+            Preparing,
+            // The game has been started. It takes screen-down notices and may finish the step.
+            Playing,
+            // The step is over, whichever way it ended. The game no longer has a say.
+            Ended
+        }
         
         public Interaction_0x4e0a_Block(string mediatorName) : base(mediatorName){}
 
@@ -28,11 +42,25 @@
         {
             base.InitWidget();
             // The widget must exist before the next line, which reads its Shang__xiao_you_xi
-            // object to place the game controller. Passing Finish is how the game ends the step
-            // after its closing climb.
+            // object to place the game controller. Passing OnGameEnded is how the game ends the
+            // step after its closing climb.
             _interactionWidget = AddWidget<Interaction_0x4e0a_Widget>(_interactionTrans);
             _gameCtrl=AddWidget<Shang_GameController>(((Interaction_0x4e0a_Widget)_interactionWidget).Shang__xiao_you_xi.transform);
-            _gameCtrl.Init(_character,Finish);
+            _gameCtrl.Init(_character,OnGameEnded);
+            // A newly built game does not count as played until StartInteraction starts it.
+            _gamePhase = GamePhase.Preparing;
+        }
+
+        // End callback of the game. A game cut short by ForceFinish may still play out its closing
+        // climb and report its end; the step is over by then and must not finish again. The check
+        // sits here and not in Finish, so that direct calls to Finish always reach the base.
+        private void OnGameEnded()
+        {
+            if (_gamePhase != GamePhase.Playing)
+            {
+                return;
+            }
+            Finish();
         }
 
         protected override void InitPageItem()
@@ -61,16 +89,23 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
+            // Set before StartGame so that the game is already allowed to finish the step by the
+            // time it runs.
+            _gamePhase = GamePhase.Playing;
             _gameCtrl.StartGame();
         }
 
         public override void Finish()
         {
+            // Set before the base call so that anything it triggers already sees a finished step.
+            _gamePhase = GamePhase.Ended;
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // As in Finish. From here on the end callback of a game still in progress is ignored.
+            _gamePhase = GamePhase.Ended;
             base.ForceFinish();
         }
 
@@ -89,12 +124,23 @@
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
+            if (name == "screendowncmds_down_screen_event_triggered")
+            {
+                ForwardDownScreen();
+            }
+        }
+
+        // Passes a screen-down on to the game while it is being played. Earlier ones are dropped,
+        // not kept for later, and the controller may not exist yet when they arrive.
+        private void ForwardDownScreen()
+        {
+            if (_gamePhase != GamePhase.Playing)
+            {
+                return;
+            }
             // The controller ignores this while a throw is not allowed, so repeated notices during
             // a flight do nothing.
-            if (name == "screendowncmds_down_screen_event_triggered")
-            {
-                _gameCtrl.DownScreen();
-            }
+            _gameCtrl.DownScreen();
         }
     }
 }
